The boat intro lets the player move on early with confirm or a left click, but nothing on screen says so. The panel already has a confirm button group that the sequence never fades in or out, so a player who reads fast simply sits through every timeout.

Let a scene turn on a prompt that fades in once a wait has lasted a moment and fades out when it ends. It should not flash up in waits too short for it, and should stay away once the player has clearly learned to skip. Scenes that do not turn it on must play as today.

WaitForConfirmOrTimeOut is where the player has a say in the pacing. It notes the start time, sleeps a tenth of a second, then loops until the time runs out or InputController reports a confirm or a left click. Nothing in that loop touches the screen, so the wait looks the same to someone who knows they can press and to someone who does not. The header comment tells a maintainer that the player can skip ahead; the player is never told.

The pieces for a cue are half there. confirmBtn is a public CanvasGroup, yet Awake and Play only reset text1 and text2, and the wait never refers to it. There is also showIcon, a public const set to false, which probably once stood for this idea. A const cannot be set per scene, and other code may read it through the type name, so I leave it as it is and give the prompt its own inspector field.

That field is off by default. NewBoatCutscene gets the panel from UIManager and calls Play(boat), and that call has to keep working with no new argument, so an inspector setting fits better than a parameter. With the field off I also leave the alpha of confirmBtn alone, because some scene may show that group in its own way and should not see it vanish.

The timing belongs inside the wait, because only the wait knows when it began and when it ends. Once the delay has passed, the loop raises a flag saying the prompt is wanted; after the loop, whether by press or by timeout, the flag drops. A single exit point for the flag means no path can leave the prompt hanging over the next shot.

For the fade itself, the obvious candidate is ZKalphaTo, which this class uses for its other fades. It suits one-way fades that are started and forgotten. Here the player can press halfway through the fade in, and a second tween toward zero would then compete with the first one for the same alpha. I would have to hold on to a tween and stop it safely, including after it has finished. A small coroutine that moves the alpha toward the current target each frame has no such conflict: it just turns round from wherever it is.

I make that a coroutine started from Play rather than an Update method. The class derives from UI_Panel, and if that base has an Update of its own, declaring another here could hide it. I would have to check that first, and a coroutine avoids the question. It runs while promptRunning is true; PlayRoutine clears that flag right after Jump, and the coroutine sets the alpha to zero on its way out, so the closing shot carries no prompt.

Take the default wait of 2 seconds with nobody pressing. Today it ends at 2 seconds with no cue. With the prompt on and its delay at 1 second, the fade starts at about 1 second, is full at about 1.5, and begins to go out when the wait ends at 2. If another wait starts straight afterwards, its own delay of 1 second is longer than the half-second fade out, so the prompt is gone before it is wanted again.

Now take a press 1.2 seconds into the same wait. The present loop leaves on the frame it sees the press, and the new one does too, because the input check comes before the yield and breaks out. The prompt has reached an alpha of roughly 0.4 and drops back to zero in about a fifth of a second. A press at 0.6 seconds ends the wait just as early, and the prompt never appears at all.

A designer can set a delay that does not fit. With 1.8 seconds, the fade would need until 2.3, past the end of a 2 second wait, and the player would see only a flicker. So the wait asks first whether delay plus fade fits within its time, and goes without the prompt if not. The same setting still shows the prompt in a wait of 8 seconds, where there is plenty of room for it.

A cue that keeps pulsing at someone who is already clicking through is a nuisance. I count the waits that end by a press, and after three of them, by default, later waits no longer ask for the prompt. Timeouts do not count, since they show nothing about what the player knows. Zero or a negative number turns the limit off, and Play resets the count so a replay begins fresh.

If a scene turns the prompt on without assigning confirmBtn, Awake fails when it sets the alpha. I let that happen rather than skip quietly, since text1 and text2 are used in the same unguarded way and a missing reference is easier to find when it is loud. I do the reset after the two captions are hidden, so those lines still run first.

A test should pin the off case first: confirmBtn keeps its alpha through a whole wait, and the wait ends at the same moment on timeout and on a press. With the prompt on, it should check that the alpha is zero before the delay, full before a 2 second timeout, and back at zero after a press in the middle of the fade. Two more cases are worth having: a delay of 1.8 seconds gives no prompt in the default wait, and a fourth wait after three presses stays without one. The header comment also needs a sentence on the prompt.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed intro over a boat, fading in two captions and then four groups of text lines
  * between fixed camera settings. Each wait ends on a timeout or on a confirm or left click, so the
- * player can skip ahead. The sequence ends by calling Jump and then End on the scene's
+ * player can skip ahead. A scene can turn on a prompt that fades in during these waits to say so.
+ * The sequence ends by calling Jump and then End on the scene's
  * NewBoatCutscene.
  */
 using System.Collections;
@@ -24,9 +25,29 @@
 
 	public const bool showIcon = false;
 
+	/// <summary>
+	/// Fades confirmBtn in while the cutscene waits for the player. When off, confirmBtn is left
+	/// as the scene has it.
+	/// </summary>
+	public bool showConfirmPrompt = false;
+	/// <summary>
+	/// Seconds a wait lasts before the prompt starts to fade in.
+	/// </summary>
+	public float confirmPromptDelay = 1;
+	/// <summary>
+	/// Once the player has skipped this many waits the prompt stays away. Zero or less means no
+	/// limit.
+	/// </summary>
+	public int confirmPromptPresses = 3;
+
+	const float promptFadeTime = 0.5f;
+	bool promptRunning, promptWanted;
+	int skippedWaits;
+
 	void Awake() {
 		text1.alpha = 0;
 		text2.alpha = 0;
+		ResetConfirmPrompt();
 	}
 	
 	/// <summary>
@@ -39,6 +60,11 @@
 		Cam(cs1);
 		text1.alpha = 0;
 		text2.alpha = 0;
+		ResetConfirmPrompt();
+		if (showConfirmPrompt) {
+			promptRunning = true;
+			StartCoroutine(FadeConfirmPrompt());
+		}
 		StartCoroutine(PlayRoutine());
 	}
 
@@ -80,6 +106,7 @@
 
 		// end		
 		FindObjectOfType<NewBoatCutscene>().Jump();
+		promptRunning = false;
 		Cam(cs4);
 		yield return new WaitForSeconds(5);
 		UI_AnimatedLogo.CloseIfInstanced();
@@ -112,13 +139,54 @@
 			yield return null;
 		}
 	}
+
+	void ResetConfirmPrompt() {
+		promptWanted = false;
+		skippedWaits = 0;
+		if (showConfirmPrompt) {
+			confirmBtn.alpha = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the prompt toward shown or hidden each frame, so a press in the middle of a fade just
+	/// turns it round.
+	/// </summary>
+	IEnumerator FadeConfirmPrompt() {
+		while (promptRunning) {
+			float target = promptWanted ? 1 : 0;
+			confirmBtn.alpha = Mathf.MoveTowards(confirmBtn.alpha, target, Time.deltaTime / promptFadeTime);
+			yield return null;
+		}
+		confirmBtn.alpha = 0;
+	}
+
+	bool ShouldPromptFor(float time) {
+		if (!showConfirmPrompt) {
+			return false;
+		}
+		// a player who keeps skipping no longer needs to be told
+		if (confirmPromptPresses > 0 && skippedWaits >= confirmPromptPresses) {
+			return false;
+		}
+		// the prompt must be able to fade in fully before the time out
+		return confirmPromptDelay + promptFadeTime <= time;
+	}
+
 	IEnumerator WaitForConfirmOrTimeOut(float time = 2) {
 		float startTime = Time.time;
+		bool canPrompt = ShouldPromptFor(time);
 		// The short delay keeps the press that ended the previous wait from ending this one at
 		// once; it counts toward the timeout because startTime is taken first.
 		yield return new WaitForSeconds(0.1f);
-		while (Time.time < startTime + time && !InputController.I().ConfirmButton() && !InputController.I().LeftClickDown()) {
+		while (Time.time < startTime + time) {
+			if (InputController.I().ConfirmButton() || InputController.I().LeftClickDown()) {
+				skippedWaits++;
+				break;
+			}
+			promptWanted = canPrompt && Time.time >= startTime + confirmPromptDelay;
 			yield return null;
 		}
+		promptWanted = false;
 	}
 }
